Checked items in the main menu do not match the dark theme. The renderer replaces the background, frame, hover block, separators, text and arrow colours, but leaves check marks to the stock professional renderer. That renderer probably draws a light, system-coloured check box with a dark glyph, which clashes with the flat dark look and may be hard to read. Checked entries (the language list probably marks the current language) should get a flat box and a tick in the menu's own colours. Indeterminate items should get a bar, and items with their own icon should stay readable.

The renderer derives from ToolStripProfessionalRenderer and overrides only some painting steps. It fills the background with BackColor, frames the strip with LineColor, fills a HoverColor block under the selected enabled item and draws short separator lines. It sets text and arrow colours before handing back to the base class, and it leaves OnRenderImageMargin empty so no gradient column appears. It does not override OnRenderItemCheck. Every checked item is therefore painted by the professional renderer, which probably takes its colours from its own colour table. Those are light system colours meant for a light menu, so on a 51-grey background the check box stands out like a leftover and the dark glyph is hard to see.

The menu uses checks in at least one place. The item-text comment mentions a language list built in code, and such a list probably marks the active language with a check. This is part of the renderer's job and not a general gap, so the fix belongs in this class.

I will override OnRenderItemCheck and draw the whole check myself. Two other approaches come to mind. One is to swap in a dark ProfessionalColorTable so the base class picks up darker check colours. That still leaves the base class's check image, a dark bitmap that stays dark whatever the table says. It would also spread the theme across two mechanisms, when this class keeps everything in three static colours. The other is to call the base method and tint its output, which GDI+ cannot do cleanly. Drawing the box and the tick directly fits how the rest of the class works: a small brush or pen built from a shared colour, used once and disposed.

The box uses the existing palette. It is filled with HoverColor and framed with LineColor using the same minus-one rule as the strip border, so its right and bottom edges stay inside e.ImageRectangle. The tick follows the same rule as the arrow: white when the item is selected, the 153 grey otherwise. That grey now appears in three places, text, arrow and tick, so I will lift it into a shared static TextColor beside the other three. OnRenderItemText and OnRenderArrow will use it in place of their inline Color.FromArgb(153, 153, 153). Their output stays exactly the same. I will update the class summary and the field comment so they list check marks and four colours. The empty OnRenderImageMargin comment should say that checks are still drawn in that column.

The geometry works from e.ImageRectangle. If that rectangle has no width or height I return at once. The mark area is the box shrunk by 4 px on each side with Rectangle.Inflate. A normal check is a three-point polyline: from the left edge at the vertical middle, down to the bottom at one third of the width, then up to the top right. For an item whose CheckState is Indeterminate I draw a single horizontal bar through the middle. CheckState is not on the ToolStripItem base class, so I test for ToolStripMenuItem with an "as" cast, and any other item type gets the plain tick. The pen is 2 px wide with antialiasing. I save the Graphics object's SmoothingMode and restore it afterwards so the base class's text and arrow drawing is not affected. SmoothingMode needs System.Drawing.Drawing2D, so I add that using.

Take an ImageRectangle at (2, 3) of 16 by 16. Today the base class paints its own light check background and bitmap there. With the new code the box fills (2, 3, 16, 16) in 75-grey and is framed by DrawRectangle at (2, 3, 15, 15). The mark rectangle becomes (6, 7, 8, 8), so middle is 7 + 4 = 11. The tick runs from (6, 11) to (8, 15) to (14, 7), white if the item is hovered and 153-grey otherwise. With CheckState Indeterminate the same item gets a bar from (6, 11) to (14, 11).

For an 8 by 8 rectangle, inflating by -4 leaves zero width and height, so only the box is drawn. A glyph squeezed into nothing would just be a smear. An item with its own Image is the other case that needs care: the menu item probably paints its image after the check, on top of it. Drawing a tick underneath would only leave fragments around the icon's edges, so for such items I draw only the box. The icon then sits on the flat box, and the box marks the checked state.

Disabled checked items follow the arrow rule, not a separate disabled colour. That matches how OnRenderArrow and OnRenderItemText already treat selection. A selected disabled item gets no hover block, but its box still gives the tick a dark background, so white on 75-grey stays readable. I will not add a new disabled colour here, because that would change how text and arrows behave, which is not what this task is about.

Callers need nothing new. The main form still builds the renderer with the parameterless constructor and assigns it to mainMenu.Renderer, and the public surface is unchanged. The only visible differences are in the check column of drop-down items. A test can render a ToolStripMenuItem into a bitmap with Checked set. It should confirm that pixels inside ImageRectangle use the 75-grey fill and the 80-grey frame and none of the professional colour table's check colours. It should also check that the pixel at the tick's middle point is white for a selected item and 153-grey otherwise. An Indeterminate item should show a horizontal bar at the middle row, and an item with an Image should show no tick colour outside the image area.

@@ -2,25 +2,29 @@
  * Dark, flat look of the main window's menu.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Zenvitor.AirPlayer
 {
     /// <summary>
-    /// Replaces the tool strip's default painting with a flat look built from three shared colours.
+    /// Replaces the tool strip's default painting with a flat look built from four shared colours.
     /// It draws a solid background, a one-pixel frame, a hover block under the selected enabled
-    /// item and short separator lines, and paints no image column. Text and arrows get their colour
-    /// here, then go back to the base renderer, which still lays out and draws them.
+    /// item, short separator lines and flat check marks, and paints no image column. Text and
+    /// arrows get their colour here, then go back to the base renderer, which still lays out and
+    /// draws them.
     /// </summary>
     public class MainToolstripRender : ToolStripProfessionalRenderer
     {
         /// <summary>
         /// Static and shared by every instance; each paint call makes its own brush or pen from
-        /// these colours and disposes it at once.
+        /// these colours and disposes it at once. TextColor is the unselected colour of text,
+        /// arrows and check marks alike.
         /// </summary>
         private static readonly Color BackColor = Color.FromArgb(51, 51, 51);
         private static readonly Color HoverColor = Color.FromArgb(75, 75, 75);
         private static readonly Color LineColor = Color.FromArgb(80, 80, 80);
+        private static readonly Color TextColor = Color.FromArgb(153, 153, 153);
 
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
         {
@@ -42,10 +46,71 @@
 
         /// <summary>
         /// Left empty so the base class does not paint its gradient image column in drop-downs, and
-        /// the background fill shows through instead.
+        /// the background fill shows through instead. Check marks in that column are still drawn,
+        /// by OnRenderItemCheck.
         /// </summary>
         protected override void OnRenderImageMargin(ToolStripRenderEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Draws checked items in the strip's own colours instead of the base class's light check
+        /// box: a flat box in the hover colour with a one-pixel frame, and a tick (or a bar for an
+        /// indeterminate item) in the same colour as the item's arrow. Items that carry their own
+        /// image get only the box, because the image is drawn over it afterwards.
+        /// </summary>
+        protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
+        {
+            Rectangle box = e.ImageRectangle;
+            if (box.Width <= 0 || box.Height <= 0)
+            {
+                return;
+            }
+
+            using (Brush brush = new SolidBrush(HoverColor))
+            {
+                e.Graphics.FillRectangle(brush, box);
+            }
+            using (Pen pen = new Pen(LineColor))
+            {
+                // Same -1 as the strip border, so the right and bottom edges stay inside the box.
+                e.Graphics.DrawRectangle(pen, box.X, box.Y, box.Width - 1, box.Height - 1);
+            }
+
+            if (e.Item.Image != null)
+            {
+                return;
+            }
+
+            // The mark keeps 4 px clear of the frame on every side.
+            Rectangle mark = Rectangle.Inflate(box, -4, -4);
+            if (mark.Width <= 0 || mark.Height <= 0)
+            {
+                return;
+            }
+
+            ToolStripMenuItem menuItem = e.Item as ToolStripMenuItem;
+            bool indeterminate = menuItem != null && menuItem.CheckState == CheckState.Indeterminate;
+            SmoothingMode oldMode = e.Graphics.SmoothingMode;
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen pen = new Pen(e.Item.Selected ? Color.White : TextColor, 2))
+            {
+                int middle = mark.Top + mark.Height / 2;
+                if (indeterminate)
+                {
+                    e.Graphics.DrawLine(pen, mark.Left, middle, mark.Right, middle);
+                }
+                else
+                {
+                    e.Graphics.DrawLines(pen, new[]
+                    {
+                        new Point(mark.Left, middle),
+                        new Point(mark.Left + mark.Width / 3, mark.Bottom),
+                        new Point(mark.Right, mark.Top)
+                    });
+                }
+            }
+            e.Graphics.SmoothingMode = oldMode;
         }
 
         protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
@@ -78,7 +143,7 @@
             {
                 // Ex items keep whatever colour they were given; all other items are white when
                 // selected and grey otherwise.
-                e.TextColor = e.Item.Selected ? Color.White : Color.FromArgb(153, 153, 153);
+                e.TextColor = e.Item.Selected ? Color.White : TextColor;
             }
             e.TextFormat |= TextFormatFlags.NoClipping; // Mono clipped the umlaut dots above the one-line TextRectangle.
             // The base class draws with the colour and flags set above, so they must be changed
@@ -88,7 +153,7 @@
 
         protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
         {
-            e.ArrowColor = e.Item.Selected ? Color.White : Color.FromArgb(153, 153, 153);
+            e.ArrowColor = e.Item.Selected ? Color.White : TextColor;
             base.OnRenderArrow(e);
         }
     }
